When a client command puts work in the task queue, that work can sit for up to five seconds before the queue is looked at, because the background loop always pauses for the full interval. Once a client's command has been processed, the next queue pass should follow without that wait. The five-second check must remain for work arriving any other way, and shutdown must stay as prompt as now.

The queue loop calls ProcessNextTaskInQueue and then awaits Task.Delay for five seconds, and nothing except the stopping token can cut that pause short. Meanwhile OnSyncRequestReceived runs client commands through _commandProcessor and waits for each to finish. Some of those commands probably queue work, yet the loop never hears about it. The service is registered as a singleton and the hosted service resolves to that same instance, so the handler and the loop can share a signal held in a private field.

Shortening the interval would be simpler, but it makes an idle process poll more often and still leaves a delay. Calling the dispatcher straight from the handler is worse: the handler blocks until it has its reply, and a second caller could run tasks alongside the loop. I prefer to keep the loop as the only consumer and replace its delay with a SemaphoreSlim wait that has the same five-second timeout and the same token. The handler releases the semaphore once a command has completed, and the waiting loop resumes on its own rather than inside the handler.

Suppose a pass ends at second 0 and a command that queues a task completes at second 1. Today the loop looks again at second 5, so the task waits about four seconds; with the signal the pause ends at about second 1. If no command arrives, the wait times out at second 5 exactly as the delay does. If the command completes while a pass is still running, the signal stays pending and the following wait returns immediately, so it is not lost.

I cap the semaphore at one pending signal. Without a cap, a client that sends two hundred commands during one long task would leave two hundred back-to-back passes behind it. With the cap, the second release throws SemaphoreFullException, which I swallow because the pending signal already guarantees a pass that starts after that command. The cost is that several tasks queued during one pass get a single early pass, and the rest follow at the normal pace unless more commands come in. I can't tell from the reply whether a command queued anything, so every processed command signals; a pass that finds an empty queue should be cheap, though that still has to be checked in the dispatcher. SetPublicAppId and rejected clients don't signal, and neither does a command whose task faults, since WaitAll throws first.

Cancellation still ends the pause with OperationCanceledException, so stopping stays prompt. The comments about Task.Delay and about twelve tasks needing sixty seconds have to be reworded, as the latter now holds only when no command arrives. Tests should pin down four things with a fake dispatcher: a processed command triggers a pass well before five seconds, a command finishing during a pass triggers one more, many commands during one pass leave only one early pass, and a registration request leaves the pause alone. One more thing to check is whether a client copes with hearing about its task before the command's reply; the timer can already fire at that moment, but it becomes more likely.

@@ -37,6 +37,8 @@
         private readonly IPribevioTcpServer _pribevioTcpServer;
         private readonly IRemoteCommandProcessor _commandProcessor;
         private readonly IApplicationManager _applicationManager;
+        // Holds at most one pending wake-up for the queue loop, however many commands arrive.
+        private readonly SemaphoreSlim _queueWakeUp = new SemaphoreSlim(0, 1);
 
         public ApplicationServerHostedService(ILogger<ApplicationServerHostedService> logger, IServiceProvider serviceProvider, IOptions<SettingsTcp> settingsTcpOptions, IPribevioTcpServer pribevioTcpServer, IRemoteCommandProcessor commandProcessor, IApplicationManager applicationManager)
         {
@@ -86,7 +88,7 @@
 
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
-            // Task.Delay below also watches the token and throws OperationCanceledException,
+            // The wait below also watches the token and throws OperationCanceledException,
             // ending the loop without waiting out the five seconds.
             while (!stoppingToken.IsCancellationRequested)
             {
@@ -95,9 +97,26 @@
                 // exception from it leaves ExecuteAsync and ends the loop.
                 await taskDispatcher.ProcessNextTaskInQueue();
 
-                // One queued task is taken per pass, so 12 waiting tasks need at least 60 seconds
-                // of delay on top of their own run time.
-                await Task.Delay(TimeSpan.FromSeconds(5), stoppingToken);
+                // One queued task is taken per pass. The pause lasts five seconds unless a
+                // processed client command ends it early, so without any commands 12 waiting tasks
+                // need about 60 seconds of delay on top of their own run time.
+                await _queueWakeUp.WaitAsync(TimeSpan.FromSeconds(5), stoppingToken);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pause of the queue loop, or skips the next one if a pass is running.
+        /// </summary>
+        private void WakeUpQueueLoop()
+        {
+            try
+            {
+                _queueWakeUp.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A wake-up is already pending, and the pass it starts is still to come, so it
+                // serves this command too.
             }
         }
 
@@ -174,6 +193,10 @@
                 
                 // The task has completed by now, so Result returns without waiting.
                 result = task.Result;
+
+                // The command may have queued a task, so the loop looks at the queue without
+                // waiting out its pause.
+                WakeUpQueueLoop();
             }
             
             // Return notification
